The invitation popup can report a choice the player's closing action did not make. A tap on Go or Later is remembered even when the popup ignores it because it is still appearing or already closing. A player who taps Go too early and then dismisses the popup by tapping outside is reported as wanting to enter the scene. The reported result must always come from the action that actually closed the popup: Go, Later, or neither for an outside tap or the back key. Ignored taps should leave no trace, so buttons should not look pressed then either.

The popup's result lives in mFinishedState. In the present code, OnSpriteButtonClicked writes that field first and only then calls OnPopupOutsideClicked to ask for the close. The request can be turned down: OnPopupOutsideClicked returns when mPopupPanel is null, and it returns again when IsShowed is false. In both cases the panel stays as it is, but the field has already changed. So recording the choice and acting on it are two separate steps, and only the second one is guarded.

That matters because the guard exists for a case the code expects. Its comment says it ignores input while the panel is still appearing or already closing, so clicks evidently can arrive in those phases. For a tap on the mask the guard is complete, since that path changes nothing before it. For the two buttons it is only half a guard: the close is ignored, the choice is not.

Take an early tap. The panel is appearing, IsShowed is false, and the player hits Go. Under the present lines mFinishedState goes from None to EnterScene, OnPopupOutsideClicked returns, and nothing visible happens. The panel then finishes appearing and the player, having changed their mind, taps outside. Now IsShowed is true, the close starts, and nothing on that path resets the field. The run ends with EnterScene although the closing action was a dismissal.

The late tap is the mirror image. The popup is fully shown and the player taps Later, so the field becomes Closed and the close begins. While the panel shrinks, a second finger lands on Go. The guard stops a second close, but the field has already been overwritten with EnterScene. The popup closes because of Later and reports Go.

This is more than an untidy field. GameInvitationController passes OnPresentPopupClosed as the callback and has separate cases for None, Closed and EnterScene, so the difference reaches real branching. I expect the EnterScene case to change scene, though what it does there still has to be checked. Being taken somewhere after dismissing a popup is exactly the surprise I want to rule out.

The fix is to make the choice and the close one step. I want a single method, TryClosePopup, that takes the state to report, checks whether the popup accepts input at all, and only then stores the state and starts ClosePopupByTipPosion. Go passes EnterScene, Later passes Closed, and OnPopupOutsideClicked passes None. No click handler writes mFinishedState by itself any more, so a refused request has nothing to leave behind.

With that in place, the first example comes out differently. Go during the appearance reaches TryClosePopup, PopupAcceptsInput is false, and the field stays None. The later tap outside is accepted, stores None, and the run reports None. In the second example Later stores Closed and starts the close; the Go that follows is refused, and Closed stands. A single Go on a fully shown popup still gives EnterScene, as it does today.

A smaller repair would be to reset mFinishedState to None inside OnPopupOutsideClicked. That does not work as things stand, because the buttons go through the same method and would lose their own choice. Copying the IsShowed test into each button case would work, but it would put the same rule in three places, and the next button added could easily miss it. Hooking up the buttons only after the appearance has finished would cover the early tap but not the late one.

I also considered remembering an early tap and honouring it once the panel is shown. That would be a new behaviour: the present guard treats input during the appearance as not counting, and a mask tap at that moment is simply dropped. Treating the buttons the same way is the consistent reading, and it avoids a popup that closes itself the moment it has opened.

For the closing phase I do not want to lean on IsShowed alone. The present comment says it covers a panel that is already closing, and that is probably right, but the answer comes from the transition player. A private flag, mPopupIsClosing, set in the same step that accepts the close, makes the first choice final whatever the panel reports while it disappears. It takes the place of mPopupIsShowing, a private field that nothing appears to use; the compiler will settle that at once. The flag is cleared beside the reset of mFinishedState at the start of a run.

The pressed look has the same flaw in a milder form. OnSpriteButtonPressed copies pIsDown straight into Pressed, so a button looks pushed at a time when its tap does nothing. I combine pIsDown with PopupAcceptsInput, so a press shows only when it would count. A release is still passed on in every phase, because false stays false; a button held down while the back key starts the close therefore comes up again when the finger lifts.

One corner remains with that look. A finger that goes down during the appearance and lifts after the panel is fully shown will probably produce a click that counts, without the button having looked pressed. I accept that: the click arrives when the popup takes input, and the report is correct. What still has to be checked is that the widget does not use Pressed itself to decide whether a click happens.

For callers the surface stays put. The FinishedState values are untouched, and so is the meaning of None for an outside tap or the back key. GameInvitationController calls ProcessBackEvent, and according to the header comment the back key shares the outside-tap path, so it gains the corrected result as well. The only difference a caller can notice is that a stale Go or Later no longer turns up. The header and the comment on mFinishedState describe the old route, so both need to say what now decides the state.

A test should pin the order of actions rather than just single taps. Go during the appearance followed by an outside tap must report None, and Later followed by Go during the close must report Closed. Go followed by the back key during the close must still report EnterScene. Plain Go, plain Later and a plain outside tap on a shown popup should give EnterScene, Closed and None. A last check can press a button during the appearance and expect Pressed to stay false, then press it once shown and expect true.

@@ -3,8 +3,9 @@
  * to GameData and reports how the popup ended. It waits for
  * GameMainController.ScreenPopupIsShowing to clear and holds it while shown, so two popups using
  * that flag never overlap. The Go and Later buttons, a tap on the screen mask and the back key all
- * lead to OnPopupOutsideClicked, which starts a shrink-and-slide close. PresentInvitation sees the
- * panel hidden, tears everything down and destroys its own object.
+ * lead to TryClosePopup. The first of them to arrive while the popup is fully shown decides the
+ * reported state and starts a shrink-and-slide close; anything earlier or later leaves no trace.
+ * PresentInvitation sees the panel hidden, tears everything down and destroys its own object.
  */
 using System;
 using System.Collections;
@@ -55,7 +56,10 @@
 	/// Non-null only while the popup exists; the close handlers check it.
 	/// </summary>
 	TallenorUITransitionPlayer mPopupPanel = null;
-	bool mPopupIsShowing = false;
+	/// <summary>
+	/// Set when a close is accepted and kept until the next run, so the first choice is final.
+	/// </summary>
+	bool mPopupIsClosing = false;
 	
 	/// <summary>
 	/// Close target in ScreenRootTrans local space; the panel slides towards it while shrinking.
@@ -63,7 +67,9 @@
 	Vector3 mTipPos;
 	
 	/// <summary>
-	/// Reset to None on each run; only the Go and Later buttons change it.
+	/// How the popup ended. Reset to None on each run; after that only TryClosePopup writes it,
+	/// together with the start of the close. Go gives EnterScene, Later gives Closed, and a tap
+	/// outside or the back key leaves None.
 	/// </summary>
 	FinishedState mFinishedState = FinishedState.None;
 	
@@ -90,6 +96,7 @@
 		mTipPos = lScreenRootTrans.InverseTransformPoint(pTipPos + lScreenRootTrans.root.position);
 		mPopupPanel = null;
 		mFinishedState = FinishedState.None;
+		mPopupIsClosing = false;
 		yield return new WaitForEndOfFrame();
 		/// 2. Show popup
 		if (pPresentTimes > 0)
@@ -146,16 +153,46 @@
 	/// </summary>
 	void OnPopupOutsideClicked()
 	{
-		if (mPopupPanel == null)
+		// Neither button was chosen, so the run reports None.
+		TryClosePopup(FinishedState.None);
+	}
+	
+	/// <summary>
+	/// Whether a button, a tap on the mask or the back key counts right now.
+	/// False before the popup exists, while it is still appearing and once a close has started.
+	/// </summary>
+	bool PopupAcceptsInput
+	{
+		get
+		{
+			if (mPopupPanel == null)
+			{
+				return false;
+			}
+			// Checked apart from IsShowed, so that the first close is final whatever the panel
+			// reports while it disappears.
+			if (mPopupIsClosing)
+			{
+				return false;
+			}
+			return mPopupPanel.IsShowed;
+		}
+	}
+	
+	/// <summary>
+	/// Records how the popup ended and starts the close, or does nothing at all.
+	/// The two belong together: a state recorded without a close would be reported by whichever
+	/// close comes later.
+	/// </summary>
+	/// <param name="pState">State to report if this request closes the popup.</param>
+	void TryClosePopup(FinishedState pState)
+	{
+		if (!PopupAcceptsInput)
 		{
 			return;
 		}
-		// Ignores input while the panel is still appearing or already closing, so only one close
-		// runs.
-		if (!mPopupPanel.IsShowed)
-		{
-			return;
-		}
+		mPopupIsClosing = true;
+		mFinishedState = pState;
 		StartCoroutine(ClosePopupByTipPosion());
 	}
 	
@@ -166,12 +203,10 @@
 		switch (lBtn.buttonId)
 		{
 		case GameButtonId.Invitation_Go:
-			mFinishedState = FinishedState.EnterScene;
-			OnPopupOutsideClicked();
+			TryClosePopup(FinishedState.EnterScene);
 			break;
 		case GameButtonId.Invitation_Later:
-			mFinishedState = FinishedState.Closed;
-			OnPopupOutsideClicked();
+			TryClosePopup(FinishedState.Closed);
 			break;
 		default:
 			break;
@@ -185,7 +220,9 @@
 	/// <param name="pIsDown">If set to <c>true</c> p is down.</param>
 	void OnSpriteButtonPressed(TallenorUIWidget<TallenorUISpriteButtonData> pButton, bool pIsDown)
 	{
-		pButton.Pressed = pIsDown;
+		// A press shows only while a tap would count. A release always goes through, so no button
+		// stays down when the popup starts to close under the finger.
+		pButton.Pressed = pIsDown && PopupAcceptsInput;
 	}
 	
 	/// <summary>
